Code that builds provider requests or legacy conflict bodies has to spell the kind or reason as a bare string literal, and nothing catches a typo until the other side parses it. For example, "revalidateall" serializes fine and is then rejected with "unknown kind". The accepted vocabularies exist only as private literals inside the readers. Callers need the valid kinds and reasons as public named values, a way to test a string against them, and convenience constructors for each kind and reason. Wire output and parsing behaviour must stay exactly as they are.

Two of the records here carry a free-form string whose valid values are a small fixed set. ProviderRequest has a Kind. Its FromJson accepts Kind only if it matches one entry of the private Kinds array, which holds "pull", "reveal", "revalidateAll" and "resetLocalStore", and otherwise throws JsonShapeException("unknown kind"). V3LegacyConflictBody has a Reason. Its FromJson accepts only "contentChanged" or "metadataChanged" and otherwise throws "unknown reason". In both cases the accepted values are known only to the reader. The writer does no checking, and the ToJson summary on ProviderRequest says so outright: Kind is written as-is, without the check that FromJson applies.

That asymmetry is the gap. Anyone producing these records, such as origin code queuing work for a provider or a test building a reveal, has to repeat the literal. A slip like new ProviderRequest(id, "revalidateall", now) gives a JSON object with "kind":"revalidateall". It goes out on the wire, and the receiving FromJson throws "unknown kind" because the comparison is exact and case-sensitive. Nothing on the sending side can find out it is wrong, because there is no public list to compare with and no public test for membership.

I want to put the vocabulary in one public place and give callers a typed way in that cannot produce a rejected value. On ProviderRequest that means four public constants: PullKind, RevealKind, RevalidateAllKind and ResetLocalStoreKind. The private Kinds array will be built from them, so the accepted set and the named values cannot drift apart. A static IsKnownKind(string) runs the same Kinds.Contains check, and FromJson calls it, so there is one definition of "known". On V3LegacyConflictBody the same shape applies: ContentChanged and MetadataChanged constants and IsKnownReason. FromJson's condition becomes !IsKnownReason(reason), which is logically the same as the present pair of inequality tests.

For construction I add static factories. ForPull, ForRevalidateAll and ForResetLocalStore each take an optional createdAt. They return a request with a fresh Guid.NewGuid() Id, and createdAt falls back to DateTimeOffset.UtcNow when it is omitted. ForReveal takes the V3SearchHit, optional ancestors and an optional createdAt. The conflict body gets ForContentChanged and ForMetadataChanged. I considered naming the reveal factory simply Reveal, but the record already has a positional property called Reveal, so a static method with that name would collide. The For prefix avoids that and reads the same for every kind.

I am deliberately not making the constructor or ToJson reject unknown kinds. The record's positional constructor is public, and anything that builds one today with a valid string must keep working unchanged. Throwing from ToJson would add a new failure to a method that never fails now, which is a behaviour change nobody asked for. The factories are an opt-in safe path. The existing ToJson comment, that Kind is written without the check, stays true, and I extend it only to say that the factories always produce a kind FromJson accepts. The FromJson comments stay accurate too: the check is still exact and case-sensitive, and it still runs before id and createdAt are parsed, because IsKnownKind is called at the same point with the same argument.

Here is an example. ProviderRequest.ForReveal(hit) produces Kind "reveal", a new Id, the current UTC time, Reveal set to hit and RevealAncestors null. Its ToJson therefore writes "kind":"reveal" plus a "reveal" object and, because AddIf gets null, no "revealAncestors" key. That is the same output the equivalent hand-built record gives today. IsKnownKind("Pull") returns false and IsKnownKind("pull") returns true, which matches what FromJson already does with those inputs. For the conflict body, ForMetadataChanged().ToJson() gives {"status":"conflict","reason":"metadataChanged"}, exactly what new V3LegacyConflictBody("metadataChanged") gives now.

For edge cases, IsKnownKind and IsKnownReason receive strings from JsonRead.Str in the readers, which probably never returns null. A null passed in directly would simply compare unequal and return false, so neither helper needs a null guard. The factories take createdAt as a nullable DateTimeOffset so tests can pin the timestamp, and the Id is always fresh. Tests that need a fixed Id can still use the constructor. ForReveal does not insist on ancestors. It keeps null as the default so that the "absent rather than empty array" behaviour described in the ToJson summary carries through.

Nothing outside the file has to change. Existing callers keep using the constructors, FromJson methods and ToJson methods with identical results. The protocol is untouched because the constants carry exactly the literals already in use. The file header describes readers that check a string against a fixed set. I extend it with one sentence saying those sets are now exposed as public constants with membership helpers and factories, so the overview stays truthful.

Tests should pin several things. Each factory's ToJson round-trips through FromJson without throwing. The Kind constants are exactly the four strings FromJson accepts. IsKnownKind agrees with FromJson on a mixed-case input such as "Pull", and IsKnownReason agrees with it on an unknown reason. ForPull with an explicit createdAt keeps that value through a round trip, to the precision Enc.Iso8601 preserves. ForReveal without ancestors produces JSON with no revealAncestors key. The factories produce two different Ids on two successive calls.

The overall effect is small and additive. The string vocabularies gain one public home, parsing and construction share a single membership check, and callers can stop hand-typing kinds and reasons. The wire format, the exceptions and their texts, and the behaviour of every existing call stay as they are.

@@ -4,7 +4,8 @@
  * fields are written with V3Enums.Raw and read back through V3Protocol.EnumValue against a lookup
  * table such as V3Enums.Ops. Nested records and lists are handled by calling each element's own
  * ToJson or FromJson. Some readers check a string field against a fixed set and throw
- * JsonShapeException before building the record.
+ * JsonShapeException before building the record; those sets are exposed as public constants
+ * with a membership helper and factories, so writers can produce only values the readers accept.
  */
 namespace VelneVel.Protocol.V3;
 
@@ -55,12 +56,18 @@
 }
 
 public sealed record V3LegacyConflictBody(string Reason) {
+    public const string ContentChanged = "contentChanged";
+    public const string MetadataChanged = "metadataChanged";
+    /// <summary>True when <paramref name="reason"/> is one of the reasons FromJson accepts (exact, case-sensitive match).</summary>
+    public static bool IsKnownReason(string reason) => reason == ContentChanged || reason == MetadataChanged;
+    public static V3LegacyConflictBody ForContentChanged() => new(ContentChanged);
+    public static V3LegacyConflictBody ForMetadataChanged() => new(MetadataChanged);
     public JObject ToJson() => new JObject().Add("status", "conflict").Add("reason", Reason);
     public static V3LegacyConflictBody FromJson(JsonElement o) {
         var reason = JsonRead.Str(o, "reason");
         // Reason is checked before status is read, so a body with an unknown reason and no status
         // fails with "unknown reason".
-        if (reason != "contentChanged" && reason != "metadataChanged")
+        if (!IsKnownReason(reason))
             throw new JsonShapeException("unknown reason");
         JsonRead.Str(o, "status"); // Required field; its value is not checked.
         return new(reason);
@@ -74,11 +81,29 @@
     V3SearchHit? Reveal = null,
     List<V3ItemRecord>? RevealAncestors = null
 ) {
-    private static readonly string[] Kinds = ["pull", "reveal", "revalidateAll", "resetLocalStore"];
+    public const string PullKind = "pull";
+    public const string RevealKind = "reveal";
+    public const string RevalidateAllKind = "revalidateAll";
+    public const string ResetLocalStoreKind = "resetLocalStore";
+    private static readonly string[] Kinds = [PullKind, RevealKind, RevalidateAllKind, ResetLocalStoreKind];
+    /// <summary>True when <paramref name="kind"/> is one of the kinds FromJson accepts (exact, case-sensitive match).</summary>
+    public static bool IsKnownKind(string kind) => Kinds.Contains(kind);
+    /// <summary>A new "pull" request with a fresh Id, stamped with createdAt or the current UTC time.</summary>
+    public static ProviderRequest ForPull(DateTimeOffset? createdAt = null) =>
+        new(Guid.NewGuid(), PullKind, createdAt ?? DateTimeOffset.UtcNow);
+    /// <summary>A new "reveal" request for <paramref name="hit"/>; ancestors stay null unless given.</summary>
+    public static ProviderRequest ForReveal(V3SearchHit hit, List<V3ItemRecord>? ancestors = null, DateTimeOffset? createdAt = null) =>
+        new(Guid.NewGuid(), RevealKind, createdAt ?? DateTimeOffset.UtcNow, hit, ancestors);
+    /// <summary>A new "revalidateAll" request with a fresh Id, stamped with createdAt or the current UTC time.</summary>
+    public static ProviderRequest ForRevalidateAll(DateTimeOffset? createdAt = null) =>
+        new(Guid.NewGuid(), RevalidateAllKind, createdAt ?? DateTimeOffset.UtcNow);
+    /// <summary>A new "resetLocalStore" request with a fresh Id, stamped with createdAt or the current UTC time.</summary>
+    public static ProviderRequest ForResetLocalStore(DateTimeOffset? createdAt = null) =>
+        new(Guid.NewGuid(), ResetLocalStoreKind, createdAt ?? DateTimeOffset.UtcNow);
     /// <summary>
     /// Id is written in "D" form (hyphenated, 36 characters) and uppercased. Kind is written as-is,
-    /// without the check that FromJson applies. RevealAncestors is passed to AddIf as null when it
-    /// is null, not as an empty array.
+    /// without the check that FromJson applies; the For* factories always use a kind that passes it.
+    /// RevealAncestors is passed to AddIf as null when it is null, not as an empty array.
     /// </summary>
     public JObject ToJson() => new JObject()
         .Add("id", Id.ToString("D").ToUpperInvariant()).Add("kind", Kind).Add("createdAt", Enc.Iso8601(CreatedAt))
@@ -88,7 +113,7 @@
         var kind = JsonRead.Str(o, "kind");
         // The check uses exact, case-sensitive string equality, so "Pull" is rejected. It runs
         // before id and createdAt are parsed.
-        if (!Kinds.Contains(kind)) throw new JsonShapeException("unknown kind");
+        if (!IsKnownKind(kind)) throw new JsonShapeException("unknown kind");
         return new(
             Guid.Parse(JsonRead.Str(o, "id")), kind, Enc.ParseIso8601(JsonRead.Str(o, "createdAt")),
             JsonRead.TryGet(o, "reveal", out var r) ? V3SearchHit.FromJson(r) : null,
